The localized tables on the Strings singleton are filled once, when the component is constructed, and keep that text for as long as the component lives. If the player switches language afterwards, man names, item names, everyday lines, date popups and the other localized tables still show the old language until the scene or app reloads. I want a public RefreshLocalizedTexts() that the language switch can call to fetch every localized table again. Every table must keep its current keys, lengths, index layout and empty slots, and the numeric tables must not change.

Today every localized table in Strings is written out as a literal array whose elements are Localization.Get calls, all inside field initializers. The header comment says as much: the text is fetched when the component is constructed, and the arrays keep what came back at that moment. Nothing in the class ever calls Localization.Get again. Once the singleton exists, MAN_NAME, MAN_LOOK_CHANGE_MENT, MAN_IDCARD_PROFILE, GIRL_ITEM_NAME, GIRL_SET_ITEM_NAME, MAN_LOOK_NAME, FESTIVAL_REWARD_MENT, MAN_EVERYDAY and DATE_POPUP_MENT stay frozen in whatever language was active at that moment.

This matters because callers read these tables at display time through the singleton. Episode_Event, for example, indexes MonoSingleton<Strings>.Instance.MAN_NAME[mDataManNo - 1] while it builds its text. Suppose the component is constructed under one language and the player then picks another. MAN_NAME[0] still holds what Localization.Get("MAN_NAME_1") returned under the first language. The same goes for every GIRL_ITEM_NAME row and every DATE_POPUP_MENT entry.

To fix this, the tables need a second way to be built that can run after construction. Field initializers cannot call instance methods, but they can call static ones. So I move the key patterns into a few private static builders. The field initializers and a new public RefreshLocalizedTexts() both call them. Construction still fills the tables exactly as it does now, and the refresh assigns the same builders' output to the same fields. Only the refresh method is public, because the code that changes the language has to call it by name.

I prefer this to the other option the code suggests, which is to drop the initializers and fill everything from Awake. MonoSingleton probably has its own Awake or initialisation path. Overriding it from here could change when the instance is ready, and the tables might be empty when another component first reads them. Keeping the initializers means the tables are populated at the same point as today.

The flat tables all follow one pattern: index i holds prefix_(first+i). A single GetTexts(keyFormat, first, count) covers them. It loops count times and calls Localization.Get(string.Format(keyFormat, first + i)). MAN_NAME becomes GetTexts("MAN_NAME_{0}", 1, 6), which produces keys MAN_NAME_1 through MAN_NAME_6, the same as the literal list. MAN_LOOK_CHANGE_MENT and MAN_IDCARD_PROFILE use count 5, GIRL_SET_ITEM_NAME uses 6, MAN_LOOK_NAME uses 3 and FESTIVAL_REWARD_MENT uses 4. These counts match the element counts in the literal arrays they replace and the counts the doc comments state, so those comments stay true.

GIRL_ITEM_NAME needs one special case. Its third row does not restart numbering: it continues the ROMANTIC keys from 6 to 10. That is why GetTexts takes a starting number. BuildGirlItemName returns five rows: CASUAL from 1, ROMANTIC from 1, ROMANTIC from 6, MODERN from 1 and OTHER from 1, each with count 5. So GIRL_ITEM_NAME[2][0] is still Localization.Get("GIRL_ITEM_ROMANTIC-TYPE_6"), as its comment promises.

MAN_EVERYDAY has seven rows of five, with string.Empty in slot 0 of each row. BuildManEveryday writes string.Empty into slot 0 explicitly and fills slots 1 to 4 from "MAN_EVERYDAY_{0}-{1}" with r + 1 and k. MAN_EVERYDAY[3][2] therefore comes from key MAN_EVERYDAY_4-2. DATE_POPUP_MENT is six by three by three. BuildDatePopupMent fills [a][b][c] from "DATE_POPUP_{0}_{1}-{2}" with a + 1, b + 1 and c + 1, so [0][1][2] resolves to DATE_POPUP_1_2-3, matching the comment. The loops run in row-major order, so Localization.Get is called in the same order as the literal initializers. Should the lookup ever log missing keys, the log order would stay the same.

The numeric tables stay as literals and the refresh does not touch them. These are GIRL_ITEM_GOLD, GIRL_ITEM_CHARM, GIRL_PREMIUMITEM_CHARM, ENDING_TOTAL_CHARM, the GOLD_ strings and GIRL_MAX_CHARM. The story test that compares GIRL_MAX_CHARM plus a best charm against int.Parse of ENDING_TOTAL_CHARM therefore sees the same values. sbBuilder is also untouched, so the key-building calls in DateMarble_Event and ResourceManager behave as before. No field is renamed and no type changes, so every existing index expression still compiles.

One edge case needs a decision. The refresh assigns new arrays instead of overwriting the old ones in place. Callers that go through Instance on every read, as Episode_Event does, pick up the new text. Code that copied a reference to, say, a GIRL_ITEM_NAME row into its own field keeps the old strings. Filling in place would avoid that, but the fields are public and could already have been reassigned, so in-place filling would depend on their current shape. I keep plain assignment and state that behaviour in the rewritten header comment, which otherwise would wrongly claim the text is only ever fetched at construction.

The key patterns now appear twice, once in the initializers and once in RefreshLocalizedTexts. That is a drift risk if someone adds a table later. Still, each appearance is a single line per table, which is far easier to compare than the old hand-written key lists. I also use string.Format on plain ints. With the default formatting these come out as ordinary digits without grouping, so "MAN_NAME_{0}" with 1 gives exactly MAN_NAME_1.

A test should pin the layout against the keys directly. After construction and again after RefreshLocalizedTexts, MAN_NAME must have length 6 and MAN_NAME[i] must equal Localization.Get of MAN_NAME_(i+1). GIRL_ITEM_NAME must have five rows of five, with [1][4] from ROMANTIC-TYPE_5 and [2][4] from ROMANTIC-TYPE_10. Every MAN_EVERYDAY[r][0] must be string.Empty, and DATE_POPUP_MENT[5][2][2] must come from DATE_POPUP_6_3-3. The test should also switch the language, call the refresh, and check that MAN_NAME[0] changes to the new language's value. After the refresh, GIRL_ITEM_GOLD[5] must still parse to 24000.

Finally, the language-switching code has to call RefreshLocalizedTexts on the Strings instance once the new language is active. That call site lives outside this class, and I still have to check where the language is changed so the call can go in right after it.

@@ -1,8 +1,10 @@
 /*
  * Holds localized UI text arrays and numeric tables as public fields on a singleton component.
- * Every Localization.Get call runs in the field initializers, so the text is fetched when the
- * component is constructed and the arrays keep what was returned at that moment. Numeric tables
- * are stored as strings, so callers parse them, and several arrays line up by index.
+ * The localized arrays are built from their key patterns when the component is constructed, and
+ * RefreshLocalizedTexts() builds them again through Localization.Get so that a later language
+ * switch reaches every table. Refreshing assigns new arrays, so a reference kept from before still
+ * holds the old text. Numeric tables are stored as strings, so callers parse them, and several
+ * arrays line up by index.
  */
 using UnityEngine;
 using System.Text;
@@ -11,33 +13,28 @@
 	/// <summary>
 	/// Six entries; index i holds key MAN_NAME_(i+1), so index 0 is MAN_NAME_1.
 	/// </summary>
-	public	string[]	MAN_NAME						= {Localization.Get("MAN_NAME_1"), Localization.Get("MAN_NAME_2"), Localization.Get("MAN_NAME_3"), Localization.Get("MAN_NAME_4"), Localization.Get("MAN_NAME_5"), Localization.Get("MAN_NAME_6")};
+	public	string[]	MAN_NAME						= GetTexts("MAN_NAME_{0}", 1, 6);
 
 	/// <summary>
 	/// Five entries, so valid indexes run from 0 to 4, the same count as MAN_IDCARD_PROFILE.
 	/// </summary>
-	public	string[]	MAN_LOOK_CHANGE_MENT			= { Localization.Get("MAN_LOOK_CHANGE_MENT_1"),  Localization.Get("MAN_LOOK_CHANGE_MENT_2"),  Localization.Get("MAN_LOOK_CHANGE_MENT_3"),  Localization.Get("MAN_LOOK_CHANGE_MENT_4"),  Localization.Get("MAN_LOOK_CHANGE_MENT_5") };
+	public	string[]	MAN_LOOK_CHANGE_MENT			= GetTexts("MAN_LOOK_CHANGE_MENT_{0}", 1, 5);
 
 	/// <summary>
 	/// Five profile entries, each at index i from key MAN_IDCARD_PROFILE_(i+1).
 	/// </summary>
-	public	string[]	MAN_IDCARD_PROFILE				= { Localization.Get("MAN_IDCARD_PROFILE_1"), Localization.Get("MAN_IDCARD_PROFILE_2"), Localization.Get("MAN_IDCARD_PROFILE_3"), Localization.Get("MAN_IDCARD_PROFILE_4"), Localization.Get("MAN_IDCARD_PROFILE_5") };
+	public	string[]	MAN_IDCARD_PROFILE				= GetTexts("MAN_IDCARD_PROFILE_{0}", 1, 5);
 
 	/// <summary>
 	/// A jagged table of five rows with five names each; the second and third rows split the
 	/// ROMANTIC keys into 1 to 5 and 6 to 10, so GIRL_ITEM_NAME[2][0] is ROMANTIC-TYPE_6.
 	/// </summary>
-	public	string[][]	GIRL_ITEM_NAME					= { 	new string[]{ Localization.Get("GIRL_ITEM_CASUAL-TYPE_1"), Localization.Get("GIRL_ITEM_CASUAL-TYPE_2"), Localization.Get("GIRL_ITEM_CASUAL-TYPE_3"), Localization.Get("GIRL_ITEM_CASUAL-TYPE_4"), Localization.Get("GIRL_ITEM_CASUAL-TYPE_5") }, 
-																							new string[]{ Localization.Get("GIRL_ITEM_ROMANTIC-TYPE_1"), Localization.Get("GIRL_ITEM_ROMANTIC-TYPE_2"), Localization.Get("GIRL_ITEM_ROMANTIC-TYPE_3"), Localization.Get("GIRL_ITEM_ROMANTIC-TYPE_4"), Localization.Get("GIRL_ITEM_ROMANTIC-TYPE_5") },
-																							new string[]{ Localization.Get("GIRL_ITEM_ROMANTIC-TYPE_6"), Localization.Get("GIRL_ITEM_ROMANTIC-TYPE_7"), Localization.Get("GIRL_ITEM_ROMANTIC-TYPE_8"), Localization.Get("GIRL_ITEM_ROMANTIC-TYPE_9"), Localization.Get("GIRL_ITEM_ROMANTIC-TYPE_10") },
-																							new string[]{ Localization.Get("GIRL_ITEM_MODERN-TYPE_1"), Localization.Get("GIRL_ITEM_MODERN-TYPE_2"), Localization.Get("GIRL_ITEM_MODERN-TYPE_3"), Localization.Get("GIRL_ITEM_MODERN-TYPE_4"), Localization.Get("GIRL_ITEM_MODERN-TYPE_5") },
-																							new string[]{ Localization.Get("GIRL_ITEM_OTHER-TYPE_1"), Localization.Get("GIRL_ITEM_OTHER-TYPE_2"), Localization.Get("GIRL_ITEM_OTHER-TYPE_3"), Localization.Get("GIRL_ITEM_OTHER-TYPE_4"), Localization.Get("GIRL_ITEM_OTHER-TYPE_5") }
-																						};
+	public	string[][]	GIRL_ITEM_NAME					= BuildGirlItemName();
 	/// <summary>
 	/// Six set names, the same length as the GOLD and CHARM arrays below, while each GIRL_ITEM_NAME
 	/// row holds five.
 	/// </summary>
-	public	string[]	GIRL_SET_ITEM_NAME				= { Localization.Get("GIRL_SET_ITEM_NAME_1"),  Localization.Get("GIRL_SET_ITEM_NAME_2"),  Localization.Get("GIRL_SET_ITEM_NAME_3"),  Localization.Get("GIRL_SET_ITEM_NAME_4"),  Localization.Get("GIRL_SET_ITEM_NAME_5"),  Localization.Get("GIRL_SET_ITEM_NAME_6") };
+	public	string[]	GIRL_SET_ITEM_NAME				= GetTexts("GIRL_SET_ITEM_NAME_{0}", 1, 6);
 
 	/// <summary>
 	/// Six numeric strings; reading one as a number needs int.Parse, for example
@@ -62,7 +59,7 @@
 	/// <summary>
 	/// Three entries, indexes 0 to 2.
 	/// </summary>
-	public	string[]	MAN_LOOK_NAME					= { Localization.Get("MAN_LOOK_NAME_1"),  Localization.Get("MAN_LOOK_NAME_2"),  Localization.Get("MAN_LOOK_NAME_3") };
+	public	string[]	MAN_LOOK_NAME					= GetTexts("MAN_LOOK_NAME_{0}", 1, 3);
 
 	/// <summary>
 	/// Each GOLD_ string holds the number in its own name, ready for display or for int.Parse.
@@ -75,7 +72,7 @@
 	/// <summary>
 	/// Four entries, indexes 0 to 3.
 	/// </summary>
-	public	string[]	FESTIVAL_REWARD_MENT			= { Localization.Get("FESTIVAL_REWARD_MENT_1"),  Localization.Get("FESTIVAL_REWARD_MENT_2"),  Localization.Get("FESTIVAL_REWARD_MENT_3"),  Localization.Get("FESTIVAL_REWARD_MENT_4") };
+	public	string[]	FESTIVAL_REWARD_MENT			= GetTexts("FESTIVAL_REWARD_MENT_{0}", 1, 4);
 
 	/// <summary>
 	/// Six ascending numeric strings from "180" to "500", parsed like the other string tables.
@@ -86,37 +83,72 @@
 	/// Seven rows of five; slot 0 of each row is string.Empty, so the localized lines sit at 1 to
 	/// 4, and MAN_EVERYDAY[r][k] holds key MAN_EVERYDAY_(r+1)-k.
 	/// </summary>
-	public	string[][]	MAN_EVERYDAY					= { 	new string[]{ string.Empty, Localization.Get("MAN_EVERYDAY_1-1"),  Localization.Get("MAN_EVERYDAY_1-2"),  Localization.Get("MAN_EVERYDAY_1-3"),  Localization.Get("MAN_EVERYDAY_1-4") }, 
-																new string[]{ string.Empty, Localization.Get("MAN_EVERYDAY_2-1"),  Localization.Get("MAN_EVERYDAY_2-2"),  Localization.Get("MAN_EVERYDAY_2-3"),  Localization.Get("MAN_EVERYDAY_2-4") },
-																new string[]{ string.Empty, Localization.Get("MAN_EVERYDAY_3-1"),  Localization.Get("MAN_EVERYDAY_3-2"),  Localization.Get("MAN_EVERYDAY_3-3"),  Localization.Get("MAN_EVERYDAY_3-4") }, 
-																new string[]{ string.Empty, Localization.Get("MAN_EVERYDAY_4-1"),  Localization.Get("MAN_EVERYDAY_4-2"),  Localization.Get("MAN_EVERYDAY_4-3"),  Localization.Get("MAN_EVERYDAY_4-4") }, 
-																new string[]{ string.Empty, Localization.Get("MAN_EVERYDAY_5-1"),  Localization.Get("MAN_EVERYDAY_5-2"),  Localization.Get("MAN_EVERYDAY_5-3"),  Localization.Get("MAN_EVERYDAY_5-4") },
-																new string[]{ string.Empty, Localization.Get("MAN_EVERYDAY_6-1"),  Localization.Get("MAN_EVERYDAY_6-2"),  Localization.Get("MAN_EVERYDAY_6-3"),  Localization.Get("MAN_EVERYDAY_6-4") }, 
-																new string[]{ string.Empty, Localization.Get("MAN_EVERYDAY_7-1"),  Localization.Get("MAN_EVERYDAY_7-2"),  Localization.Get("MAN_EVERYDAY_7-3"),  Localization.Get("MAN_EVERYDAY_7-4") }
-															};
+	public	string[][]	MAN_EVERYDAY					= BuildManEveryday();
 	/// <summary>
 	/// Three levels, 6 by 3 by 3; DATE_POPUP_MENT[a][b][c] holds key DATE_POPUP_(a+1)_(b+1)-(c+1),
 	/// so [0][1][2] is DATE_POPUP_1_2-3.
 	/// </summary>
-	public	string[][][]DATE_POPUP_MENT					= { 	new string[][]{	new string[]{  Localization.Get("DATE_POPUP_1_1-1"), Localization.Get("DATE_POPUP_1_1-2"), Localization.Get("DATE_POPUP_1_1-3") }, 
-																new string[]{ Localization.Get("DATE_POPUP_1_2-1"),  Localization.Get("DATE_POPUP_1_2-2"),  Localization.Get("DATE_POPUP_1_2-3") }, 
-																new string[]{ Localization.Get("DATE_POPUP_1_3-1"),  Localization.Get("DATE_POPUP_1_3-2"),  Localization.Get("DATE_POPUP_1_3-3") } },
-																new string[][]{ new string[]{  Localization.Get("DATE_POPUP_2_1-1"), Localization.Get("DATE_POPUP_2_1-2"), Localization.Get("DATE_POPUP_2_1-3") }, 
-																new string[]{ Localization.Get("DATE_POPUP_2_2-1"),  Localization.Get("DATE_POPUP_2_2-2"),  Localization.Get("DATE_POPUP_2_2-3") }, 
-																new string[]{ Localization.Get("DATE_POPUP_2_3-1"),  Localization.Get("DATE_POPUP_2_3-2"),  Localization.Get("DATE_POPUP_2_3-3") } },
-																new string[][]{ new string[]{  Localization.Get("DATE_POPUP_3_1-1"), Localization.Get("DATE_POPUP_3_1-2"), Localization.Get("DATE_POPUP_3_1-3") }, 
-																new string[]{ Localization.Get("DATE_POPUP_3_2-1"),  Localization.Get("DATE_POPUP_3_2-2"),  Localization.Get("DATE_POPUP_3_2-3") }, 
-																new string[]{ Localization.Get("DATE_POPUP_3_3-1"),  Localization.Get("DATE_POPUP_3_3-2"),  Localization.Get("DATE_POPUP_3_3-3") } },
-																new string[][]{	new string[]{  Localization.Get("DATE_POPUP_4_1-1"), Localization.Get("DATE_POPUP_4_1-2"), Localization.Get("DATE_POPUP_4_1-3") }, 
-																new string[]{ Localization.Get("DATE_POPUP_4_2-1"),  Localization.Get("DATE_POPUP_4_2-2"),  Localization.Get("DATE_POPUP_4_2-3") }, 
-																new string[]{ Localization.Get("DATE_POPUP_4_3-1"),  Localization.Get("DATE_POPUP_4_3-2"),  Localization.Get("DATE_POPUP_4_3-3") } },
-																new string[][]{	new string[]{  Localization.Get("DATE_POPUP_5_1-1"), Localization.Get("DATE_POPUP_5_1-2"), Localization.Get("DATE_POPUP_5_1-3") }, 
-																new string[]{ Localization.Get("DATE_POPUP_5_2-1"),  Localization.Get("DATE_POPUP_5_2-2"),  Localization.Get("DATE_POPUP_5_2-3") }, 
-																new string[]{ Localization.Get("DATE_POPUP_5_3-1"),  Localization.Get("DATE_POPUP_5_3-2"),  Localization.Get("DATE_POPUP_5_3-3") } },
-																new string[][]{	new string[]{  Localization.Get("DATE_POPUP_6_1-1"), Localization.Get("DATE_POPUP_6_1-2"), Localization.Get("DATE_POPUP_6_1-3") }, 
-																new string[]{ Localization.Get("DATE_POPUP_6_2-1"),  Localization.Get("DATE_POPUP_6_2-2"),  Localization.Get("DATE_POPUP_6_2-3") }, 
-																new string[]{ Localization.Get("DATE_POPUP_6_3-1"),  Localization.Get("DATE_POPUP_6_3-2"),  Localization.Get("DATE_POPUP_6_3-3") } }
-																};
+	public	string[][][]DATE_POPUP_MENT					= BuildDatePopupMent();
+
+	/// <summary>
+	/// Fetches every localized table again through Localization.Get, with the same keys, lengths and
+	/// empty slots as at construction. Call it after the language changes; the numeric tables and
+	/// GIRL_MAX_CHARM are left as they are.
+	/// </summary>
+	public void RefreshLocalizedTexts() {
+		MAN_NAME				= GetTexts("MAN_NAME_{0}", 1, 6);
+		MAN_LOOK_CHANGE_MENT	= GetTexts("MAN_LOOK_CHANGE_MENT_{0}", 1, 5);
+		MAN_IDCARD_PROFILE		= GetTexts("MAN_IDCARD_PROFILE_{0}", 1, 5);
+		GIRL_ITEM_NAME			= BuildGirlItemName();
+		GIRL_SET_ITEM_NAME		= GetTexts("GIRL_SET_ITEM_NAME_{0}", 1, 6);
+		MAN_LOOK_NAME			= GetTexts("MAN_LOOK_NAME_{0}", 1, 3);
+		FESTIVAL_REWARD_MENT	= GetTexts("FESTIVAL_REWARD_MENT_{0}", 1, 4);
+		MAN_EVERYDAY			= BuildManEveryday();
+		DATE_POPUP_MENT			= BuildDatePopupMent();
+	}
+
+	// count texts whose keys are keyFormat filled with first, first+1, ...
+	private static string[] GetTexts(string keyFormat, int first, int count) {
+		string[] texts = new string[count];
+		for (int i = 0; i < count; i++) {
+			texts[i] = Localization.Get(string.Format(keyFormat, first + i));
+		}
+		return texts;
+	}
+
+	private static string[][] BuildGirlItemName() {
+		return new string[][]{	GetTexts("GIRL_ITEM_CASUAL-TYPE_{0}", 1, 5),
+								GetTexts("GIRL_ITEM_ROMANTIC-TYPE_{0}", 1, 5),
+								GetTexts("GIRL_ITEM_ROMANTIC-TYPE_{0}", 6, 5),
+								GetTexts("GIRL_ITEM_MODERN-TYPE_{0}", 1, 5),
+								GetTexts("GIRL_ITEM_OTHER-TYPE_{0}", 1, 5) };
+	}
+
+	private static string[][] BuildManEveryday() {
+		string[][] rows = new string[7][];
+		for (int r = 0; r < rows.Length; r++) {
+			rows[r] = new string[5];
+			rows[r][0] = string.Empty;
+			for (int k = 1; k < rows[r].Length; k++) {
+				rows[r][k] = Localization.Get(string.Format("MAN_EVERYDAY_{0}-{1}", r + 1, k));
+			}
+		}
+		return rows;
+	}
+
+	private static string[][][] BuildDatePopupMent() {
+		string[][][] table = new string[6][][];
+		for (int a = 0; a < table.Length; a++) {
+			table[a] = new string[3][];
+			for (int b = 0; b < table[a].Length; b++) {
+				table[a][b] = new string[3];
+				for (int c = 0; c < table[a][b].Length; c++) {
+					table[a][b][c] = Localization.Get(string.Format("DATE_POPUP_{0}_{1}-{2}", a + 1, b + 1, c + 1));
+				}
+			}
+		}
+		return table;
+	}
 
 	/// <summary>
 	/// Returns a new, empty StringBuilder on each call; nothing is shared or cached between calls.
